The test server fixture does not reliably clean up what it starts. If its constructor fails partway, xUnit never calls Dispose, so a started CommServe keeps running and the temp database stays behind. In Dispose, one failing step skips the rest: if disposing the web server throws, CommServe is never stopped and the file is never deleted. CommServe is also stopped but never disposed, and only the main database file is deleted, not the files SQLite may keep beside it. Every run should leave no running host and no database files in the temp folder.

The fixture does three things that need undoing. It starts a CommServe host on a loopback port. It names a database file in the temp folder with a fresh Guid and hands it to both CommServe and the web server. It builds a WebApplicationFactory. Dispose undoes these in order with three plain statements: Factory.Dispose(), CommServe.App.StopAsync() waited on synchronously, and File.Delete(DatabaseFile). Nothing guards any of them, and the constructor has no cleanup path.

The first hole is the constructor. xUnit only calls Dispose on a fixture it managed to build. If CommServe.Start succeeds and anything after it throws, the CommServe app is left running and the database file is left in the temp folder. The exception does fail the collection, but the host keeps its port and the file stays. If CommServe.Start itself throws after it has created the file, the file also stays. So I wrap the start and the factory setup in a try. On failure it stops CommServe if the property was already set, always deletes the database files, and rethrows. A get-only auto-property can be assigned inside a try in a constructor, so the property shapes stay as they are.

The second hole is Dispose. With sequential statements, a throw from Factory.Dispose() means StopAsync never runs and the file is never deleted. A throw from StopAsync means the file is never deleted. Nested try/finally fixes this without changing the order the comment documents: web server first, then CommServe, then the files. If more than one step throws, the last exception wins. That is the usual try/finally behaviour and acceptable in a teardown.

The third hole is that StopAsync only stops the host. The app's service provider, and any singletons it holds, stay alive until the app is disposed. The connection string is "Data Source=" plus a file path, so the database is probably SQLite. A service holding a connection or pooled handle on that file could keep it open, and on Windows File.Delete then throws IOException. After stopping, I therefore dispose the app too. I do not know for certain whether CommServe.App is a WebApplication or a plain IHost. A pattern match on IAsyncDisposable covers both: WebApplication implements it, and the concrete host behind IHost does too. DisposeAsync goes through AsTask() and GetAwaiter().GetResult(), the same way the existing code waits on StopAsync. Stopping and disposing go into one private helper so the constructor's failure path and Dispose share the logic.

The fourth hole is the sidecar files. SQLite can leave a "-journal" file, or a "-wal" and "-shm" pair in WAL mode, next to the database. Deleting only DatabaseFile can leave those behind after a run. A second helper deletes the main file and then each of those suffixed names. File.Delete does not throw for a file that does not exist, so names SQLite never created cost nothing. I keep the main file as its own explicit call rather than putting an empty suffix in the list.

I considered other approaches and rejected them. Clearing a SQLite connection pool explicitly would need a provider type this project is not known to reference. Retrying the delete in a loop would hide a real leak instead of releasing the handle. I also leave the port handoff alone. The window between listener.Stop() and CommServe.Start is a separate concern and is documented as intended.

Two examples. Suppose DatabaseFile is the temp folder plus "gallanix-<guid>.db" and CommServe runs SQLite in WAL mode. Today, "gallanix-<guid>.db-wal" and "gallanix-<guid>.db-shm" survive Dispose. Afterwards, all three paths are deleted. Now suppose Factory.Dispose() throws while the test server shuts down. Today, CommServe is still listening on its 127.0.0.1 port when the test process goes on, and the database file remains. Afterwards, the exception still surfaces, but CommServe has been stopped and disposed and the files are gone first.

Nothing a test calls changes. The public members stay as they are: Admin, Tenant, CommServe, Factory, DatabaseFile, Send, Ok and Dispose. The tests that read server.CommServe.estate and call Ok or Send see the same values. The DatabaseFile doc comment, the header comment and the Dispose comment now describe the sidecar deletion and the cleanup guarantees, so none of them says something false.

To check this, a test could construct a fixture, dispose it, and assert that neither DatabaseFile nor DatabaseFile plus "-wal" exists. It could also assert that a request to the CommServe URL is refused. The constructor failure path is hard to trigger from outside without changing the estate path, so I rely on reasoning for it.

@@ -3,7 +3,8 @@
  * file, then builds a WebApplicationFactory whose settings point the web server at that same URL
  * and file. Tests send requests through Send or Ok, which authenticate with a token and parse the
  * reply. Through ServerCollection xUnit creates a single fixture for the "server" collection and
- * disposes it after the last test of that collection.
+ * disposes it after the last test of that collection. Whatever the fixture started or created is
+ * cleaned up even when construction fails partway or a teardown step throws.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,7 +32,8 @@
         public CommServe CommServe { get; }
         public WebApplicationFactory<Program> Factory { get; }
         /// <summary>
-        /// A new Guid in the name gives each fixture a database file of its own in the temp folder.
+        /// A new Guid in the name gives each fixture a database file of its own in the temp folder;
+        /// the fixture deletes it together with the journal and WAL files SQLite may keep beside it.
         /// </summary>
         public string DatabaseFile { get; } = Path.Combine(Path.GetTempPath(), "gallanix-" + Guid.NewGuid() + ".db");
 
@@ -43,9 +45,20 @@
             listener.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            CommServe = CommServe.Start(url, Path.Combine(AppContext.BaseDirectory, "estate.xml"), DatabaseFile);
-            Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-                .UseSetting("CommServe:Url", url).UseSetting("ConnectionStrings:CommServe", "Data Source=" + DatabaseFile));
+            try
+            {
+                CommServe = CommServe.Start(url, Path.Combine(AppContext.BaseDirectory, "estate.xml"), DatabaseFile);
+                Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
+                    .UseSetting("CommServe:Url", url).UseSetting("ConnectionStrings:CommServe", "Data Source=" + DatabaseFile));
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so whatever
+                // was started or created up to this point is cleaned up here.
+                try { if (CommServe != null) StopCommServe(); }
+                finally { DeleteDatabaseFiles(); }
+                throw;
+            }
         }
 
         /// <summary>Sends a request with the session's token and gives the status and the body as JSON (or a string).</summary>
@@ -78,10 +91,30 @@
 
         public void Dispose()
         {
-            // Disposes the web server first, then stops CommServe and deletes the database file.
-            Factory.Dispose();
+            // Disposes the web server first, then stops and disposes CommServe, and last deletes
+            // the database file with its sidecar files. Each step runs even if an earlier one throws.
+            try { Factory.Dispose(); }
+            finally
+            {
+                try { StopCommServe(); }
+                finally { DeleteDatabaseFiles(); }
+            }
+        }
+
+        private void StopCommServe()
+        {
             CommServe.App.StopAsync().GetAwaiter().GetResult();
+            // Stopping leaves the app's services alive; disposing it releases what they hold, such
+            // as open handles on the database file.
+            if (CommServe.App is IAsyncDisposable app) app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        private void DeleteDatabaseFiles()
+        {
+            // SQLite may leave a rollback journal or a WAL pair next to the database; File.Delete
+            // ignores the names that do not exist.
             File.Delete(DatabaseFile);
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" }) File.Delete(DatabaseFile + suffix);
         }
     }
 
